Starting a budget read while an earlier one is still running is not safe. Each DoWork call replaces the single stored async operation, so two overlapping reads both try to complete the second caller's operation. The second completion then throws on a thread-pool thread instead of raising Completed. The client may ask for the budget again, for example on a refresh, before the first answer arrives. Overlapping reads should each complete normally with their own userState. Callers also need a way to ask whether any read is still outstanding, so they can tell when all answers are in.

Today DoWork assigns `op = AsyncOperationManager.CreateOperation(null)` and queues PerformWork on the thread pool. The worker opens the connection, fetches the detail, closes the connection and calls PostCompleted. PostCompleted reads the `op` field at that moment and calls `op.PostOperationCompleted`. So the operation a worker completes is whichever one the field holds when the fetch finishes, not the one created for its own call. The comment on the field says each operation serves one completion. That holds only while calls never overlap.

Take two calls in a row, DoWork(5, "a", 1) and then DoWork(5, "b", 1), made before the first fetch returns. After the second call `op` holds the second operation, op2. The first worker finishes and posts through op2, which ends op2. When the second worker finishes, it calls PostOperationCompleted on an operation that has already completed, and that throws InvalidOperationException. The throw happens inside a thread-pool work item, outside the try/catch in PerformWork, so nothing catches it. In the best case the "b" caller never gets Completed. In the worst case the unhandled exception takes the process down. The "a" result also rides on the second caller's operation, which only happens to be harmless when both calls come from the same synchronization context. The budget view probably calls DoWork from the UI thread, so a repeated refresh is exactly the case that hits this.

The fix is for each call to own its operation from start to finish. DoWork creates the operation into a local, the lambda captures it, and it is passed down through PerformWork into PostCompleted as a parameter. PostCompleted then completes the operation it was handed. With the two calls above, the first worker completes op1 and raises Completed with userState "a". The second worker completes op2 with userState "b". No operation is completed twice, and each result is posted on the context of the call that started it.

I considered the simpler option of refusing a second DoWork while one is running, which is what a single-operation component usually does. That would turn a latent crash into an immediate exception at the caller. The budget view would then have to guard every refresh itself, and nothing in the work needs one-at-a-time behaviour: each worker opens its own SqlHandler and closes it in its own finally. Allowing overlap is the smaller burden on callers. I also thought about a lock around the field, but a lock cannot make one shared field hold two operations at once. Passing the operation along is the only shape that fits.

I keep the `op` field and still assign it the most recent operation. No other code can refer to it by that name, since it is private, but dropping it gains nothing. Its comment is now false, so I rewrite it: the field holds the latest call's operation, and each call completes through its own.

For the second half of the request, I add a pending counter and expose it as IsBusy and PendingCount. DoWork increments the counter with Interlocked.Increment before queueing. The completion callback decrements it with Interlocked.Decrement just before OnCompleted. Decrementing inside the posted callback, and not on the worker, means that when the last Completed handler runs, IsBusy already reads false and PendingCount reads the number of reads still open. A handler that starts another DoWork just pushes the count back up. Reads use Thread.VolatileRead so a UI thread polling IsBusy sees the value the workers wrote. Both come from System.Threading, which the file already imports.

One edge case is QueueUserWorkItem itself failing. The counter has been incremented and the operation created, but no worker will ever complete it. I wrap the queue call: on failure I decrement the counter, end the operation with OperationCompleted so the context's outstanding-operation count stays balanced, and rethrow. The caller sees the same exception it would see today, and the counter does not stay stuck above zero. The error path inside PerformWork needs nothing new. A failed fetch already leaves result null and sets error, and the connection still closes in the finally. PostCompleted runs in either case, so the counter comes back down whether the read fails or succeeds.

Nothing a caller does today changes meaning. DoWork keeps its signature. Completed still carries the detail, the caller's userState and the caught exception. PerformWork and PostCompleted are private, so their new parameter reaches no other code. A single call behaves exactly as before, apart from the counter briefly reading one.

A test should start two DoWork calls on one instance with different userState values, and use a team id that fails, as the existing test does, so both complete quickly. It should then assert that Completed fires exactly twice, once with each userState, and that no exception escapes. It should also check that IsBusy is true right after the calls and false once both events have arrived, and that PendingCount goes from two to zero.

@@ -27,23 +27,57 @@
         #region events and handler
 
         /// <summary>
-        /// A new operation is created on each DoWork call. PostOperationCompleted both posts the
-        /// callback and ends the operation, so each operation serves one completion.
+        /// Operation created by the most recent DoWork call. Each call also keeps its own
+        /// operation and completes through it, so overlapping calls never share one.
+        /// PostOperationCompleted both posts the callback and ends the operation.
         /// </summary>
         private AsyncOperation op;
+
+        /// <summary>
+        /// Number of DoWork calls whose Completed event has not been raised yet.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
+        /// True while at least one read started by DoWork has not raised Completed yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref pendingCount) > 0; }
+        }
+
+        /// <summary>
+        /// Number of reads started by DoWork that have not raised Completed yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Thread.VolatileRead(ref pendingCount); }
+        }
 
         public event EventHandler<GetBudgetDetailCompletedEventArgs> Completed;
 
         public void DoWork(uint idTeam, object userState, ulong idWorld)
         {
-            op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem((o) =>
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            op = operation;
+            Interlocked.Increment(ref pendingCount);
+            try
             {
-                PerformWork(idTeam, userState, idWorld);
-            });
+                ThreadPool.QueueUserWorkItem((o) =>
+                {
+                    PerformWork(operation, idTeam, userState, idWorld);
+                });
+            }
+            catch
+            {
+                // No worker will complete this operation, so end it here and undo the count.
+                Interlocked.Decrement(ref pendingCount);
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
-        private void PerformWork(uint idTeam, object userState, ulong idWorld)
+        private void PerformWork(AsyncOperation operation, uint idTeam, object userState, ulong idWorld)
         {
             Server.Sql.SqlHandler sqlHandler = new Server.Sql.SqlHandler(DBConfig.DBConfig.GetWorldParameter(idWorld));
             Tool.Money.BudgetDetail result = null;
@@ -64,13 +98,16 @@
                 // Runs even when GetBudgetDetail throws, so the connection is always closed.
                 sqlHandler.CloseConnection();
             }
-            PostCompleted(result, userState, error);
+            PostCompleted(operation, result, userState, error);
         }
 
-        private void PostCompleted(Tool.Money.BudgetDetail result, object userState, Exception error)
+        private void PostCompleted(AsyncOperation operation, Tool.Money.BudgetDetail result, object userState, Exception error)
         {
-            op.PostOperationCompleted((o) =>
+            // Completes the operation of the call that started this read, never another call's.
+            operation.PostOperationCompleted((o) =>
             {
+                // Counted down before raising Completed, so IsBusy is already up to date in handlers.
+                Interlocked.Decrement(ref pendingCount);
                 // The detail comes back as the boxed state argument, hence the cast. It is null
                 // when an exception was caught.
                 OnCompleted(new GetBudgetDetailCompletedEventArgs((Tool.Money.BudgetDetail)o, userState) { Error = error });
